When a timed override on a particle element ends, the effect is always wiped, even if the game data still wants it on, so a steady effect blinks out and restarts. Override end should leave a wanted effect running, and otherwise turn it off like any data-driven stop, respecting the clear-on-stop setting.

OverrideStateEnd calls StopEffect unconditionally, and the header comment says what that means: particles are cleared and the stored state is reset so the next frame can start again. The restart does come if the data still calls for it, but only after everything on screen has vanished. The end of an override is really just a change of source, from overrideElementData back to the data, and it should only be visible when the two disagree.

Take data that reads true with an override of true that runs out. Today state is true, StopEffect clears the particles and sets state to false, and the following DataUpdated sees true against false and starts emission from nothing. With the new code GetNewState returns true, the comparison with state finds them equal, and the method returns without touching the particle system. Now take an override of true over data that reads false: today the particles are cleared whatever clearOnStop says. In the new code false differs from true, so the ordinary turn-off runs and already emitted particles are removed only if clearOnStop is set.

I move the comparison and what follows it out of DataUpdated into ApplyState, and let both paths use it. Leaving OverrideStateEnd empty and waiting for the next DataUpdated would probably work too, but it hides the intent and leans on the base class's update order. Checking the data and calling StopEffect only when it is false would cure the blink but still ignore clearOnStop. StopEffect itself keeps its clearing behaviour, since stop requests and deactivation while off depend on it.

An override of false over true data now starts emission as soon as the override ends rather than one update later. A non-looping effect that data keeps on no longer gets a second burst at that moment, which I consider correct. Tests should pin down the four combinations of override flag and data at override end, with the true-to-false case run under both clearOnStop values. The wheel info widget sets its brake limit through SetFloatLimit, which is unaffected. It still has to be checked that the base class calls OverrideStateEnd only while the element is active.

@@ -2,8 +2,9 @@
  * Turns a particle system on and off from game data. Each frame DataUpdated decides on or off from
  * bool data, or from float data above floatLimit. During an active override timer it uses the
  * override flag instead. Play or Stop is called only when that result differs from the stored
- * state. Stop requests, override end and deactivation while off all go through StopEffect, which
- * clears particles and resets state so the next frame can start again.
+ * state. When an override ends, the data result is applied in the same way. Stop requests and
+ * deactivation while off go through StopEffect, which clears particles and resets state so the
+ * next frame can start again.
  */
 using Race_Hub_Scripts.Services;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             {
                 shouldBeOn = overrideElementData;
             }
+            ApplyState(shouldBeOn);
+        }
+
+        /// <summary>
+        /// Plays or stops the particle system only when the requested value differs from the stored
+        /// state; turning off respects clearOnStop.
+        /// </summary>
+        private void ApplyState(bool shouldBeOn)
+        {
             if (shouldBeOn == state)
             {
                 return;
@@ -93,12 +103,12 @@
         }
 
         /// <summary>
-        /// Resetting state here lets the next DataUpdated restart emission if the data still calls
-        /// for it.
+        /// Hands control back to the data: an effect the data still calls for keeps running without
+        /// a restart, any other is turned off as usual.
         /// </summary>
         protected override void OverrideStateEnd()
         {
-            StopEffect();
+            ApplyState(GetNewState());
         }
 
         protected override void StopEffect()
